Resampling an image to the screen or to a given size always keeps the whole picture visible and pads the rest with the back colour. A picture whose proportions differ from the target therefore always ends up with bars, which looks poor for full-screen backgrounds and thumbnails. Callers should be able to ask instead for the target to be completely covered, with proportions kept, the picture centred and the overflow cropped evenly. The choice should be available for screen size, for an explicit size and for the plain size calculation. Existing calls must keep their signatures and results.

The helpers currently know one policy for a mismatch in proportions. FitTargetInSource compares the two height and width ratios and picks the side that limits the picture, so the result always lies inside the target. ResampleImageToFitToNewSize draws that size centred, and its closing comment says that the remaining border is filled with backColor. ResampleImageToFitToScreenSize passes its arguments on, so a full-screen picture gets the same bars. A caller who prefers to lose a little of the picture rather than see bars has no way to say so.

The decision belongs in the size calculation, because the comparison there already holds the needed information. When the height ratio is less than or equal to the width ratio, the code matches the width and derives the height, which is the inside fit. Covering the target is the same arithmetic with the opposite side matched: the other side then overflows instead of falling short. So I keep the two existing branches, store the comparison in matchWidth, and invert it when the caller wants the target filled. That avoids a second copy of the scaling formula that could drift from the first.

The comment in that method gives a handy case: a 400x200 source into 100x100. The ratios are 2 and 4, so the width is matched and the result is 100x50. The drawing code then puts it at x 0 and y 25, leaving a 25 pixel bar above and below. With filling, the comparison is inverted, the height is matched at 100 and the width scales to 200. The picture is drawn at x -50 and y 0, so 50 pixels are cut from each side and no bar remains.

A tall picture shows the other direction. For 200x400 into 100x100 the ratios are 4 and 2, so today the height is matched and the result is 50x100, drawn at x 25. With filling, the width is matched instead and the height becomes 100 / 200 * 400, which is 200. The offset is then 0 across and -50 down, so the middle half of the picture fills the whole thumb.

The drawing position cannot stay as it is. It takes System.Math.Abs of the difference between newSize and sizeAdapted before halving, which is harmless only while the picture is never larger than the target. With a 200x100 picture in a 100x100 thumb it would give x 50 rather than -50: the left half would show only the background and the right half a part of the picture that is not its centre. Using the signed difference fixes this. For the inside fit the difference is not negative, so the position is the same as before.

I considered cropping through a source rectangle, which would mean mapping the visible part of the target back into source pixels and rounding there too. Letting the bitmap bounds clip a picture drawn at a negative offset is simpler and keeps the same DrawImage call. The cost is that a very thin strip of an image gets a very large nominal size when it has to cover the target. I accept that for a helper meant for screens and thumbnails, though it is worth knowing before anyone feeds it extreme shapes.

Rounding needs care in the filling case. The scaled side is computed in float and cast to int, which truncates. For the inside fit, losing a fraction of a pixel just widens the border slightly. For filling, when the proportions are almost or exactly equal, the scaled side can come out one pixel short of the target and leave a line of back colour, which is precisely what the caller asked to avoid. Raising each side to at least the target size after the calculation closes that gap. It applies only when filling, so the inside fit keeps its truncated values.

For the interface I prefer a small enum to a boolean, because a bare true at the end of a call says nothing about what happens to the picture. I add overloads rather than an optional parameter on the existing methods. The present signatures stay in place and pass the inside fit, so code compiled against them, or using them as delegates, keeps working. The return types also stay as they are: Image for the screen method, Bitmap for the explicit size.

The null handling carries over without further work. Both resampling methods return null for a missing source, and the short forms reach that check through the longer ones. The copy returned when no resampling takes place comes before the fit calculation, so the choice has no influence on it. That is right for an identical size, where covering and fitting inside mean the same thing.

backColor remains a parameter when filling, even though no border is left. The background still matters for a source with transparent pixels, since it shows through them. Dropping it from the new forms would force an arbitrary choice for those images and make the signatures differ for little benefit. The closing comment in the drawing method does need to change, since a remaining border is no longer certain.

Tests should pin the size calculation first: 400x200 into 100x100 gives 100x50 through the old form and 200x100 when filling, and 200x400 gives 100x200 when filling. A sweep over near-equal proportions should assert that a filled size is never below the target on either side. For drawing, a wide source with three differently coloured vertical bands is a good probe: the centre of the result should show the middle band, and no bar of back colour should appear. The same source through the old form should still show its bars above and below.

@@ -6,6 +6,23 @@
 using System.Runtime.InteropServices;
 namespace FenreTix.Classes.Drawing
 {
+    /// <summary>
+    /// Defines how an image is scaled when its proportions differ from the target ones
+    /// </summary>
+    public enum MITEBEX_ImageFitMode
+    {
+        /// <summary>
+        /// The whole image is visible and the remaining border shows the back color
+        /// </summary>
+        FitInside,
+
+        /// <summary>
+        /// The whole target is covered and the overflowing part of the image is cropped
+        /// </summary>
+        FillAndCrop
+    }
+
+
     /// <summary>
     /// Represents a collection of drawing interface helpers
     /// </summary>
@@ -17,6 +34,15 @@
         /// </summary>        
         public static Image ResampleImageToFitToScreenSize(Image sourceImg, Color backColor)
         {
+            return ResampleImageToFitToScreenSize(sourceImg, backColor, MITEBEX_ImageFitMode.FitInside);
+        }
+
+
+        /// <summary>
+        /// It resamples an image to the current screen size, using the given fit mode
+        /// </summary>
+        public static Image ResampleImageToFitToScreenSize(Image sourceImg, Color backColor, MITEBEX_ImageFitMode fitMode)
+        {
             // Uses only the primary screen's full bounds, and the result is a Bitmap.
             if (sourceImg == null) return null;
 
@@ -24,7 +50,7 @@
             Size newSize = new Size(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height);
 
             // Resample image
-            return ResampleImageToFitToNewSize(sourceImg, backColor, newSize);
+            return ResampleImageToFitToNewSize(sourceImg, backColor, newSize, fitMode);
         }
 
 
@@ -32,6 +58,15 @@
         /// It resamples an image to fit in a new size
         /// </summary>        
         public static Bitmap ResampleImageToFitToNewSize(Image sourceImg, Color backColor, Size newSize)
+        {
+            return ResampleImageToFitToNewSize(sourceImg, backColor, newSize, MITEBEX_ImageFitMode.FitInside);
+        }
+
+
+        /// <summary>
+        /// It resamples an image to a new size, using the given fit mode
+        /// </summary>
+        public static Bitmap ResampleImageToFitToNewSize(Image sourceImg, Color backColor, Size newSize, MITEBEX_ImageFitMode fitMode)
         {
             // The result is always a new image that the caller owns and must dispose.
             if (sourceImg == null) return null;
@@ -42,7 +77,7 @@
                 return sourceImg.Clone() as Bitmap;
 
             // Calculate how to fit the source image
-            var sizeAdapted = FitTargetInSource(sourceImg.Size, newSize);
+            var sizeAdapted = FitTargetInSource(sourceImg.Size, newSize, fitMode);
 
             // Generate an empty bitmap thumb
             var thumb = new Bitmap(newSize.Width, newSize.Height);
@@ -59,12 +94,15 @@
             //  Setting Graphic quality
             thumbGrp.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 
+            // Centre the image. An offset is negative when the image overflows the target
+            int offsetX = (newSize.Width - sizeAdapted.Width) / 2;
+            int offsetY = (newSize.Height - sizeAdapted.Height) / 2;
+
             // Draw image
-            thumbGrp.DrawImage(sourceImg, System.Math.Abs(newSize.Width - sizeAdapted.Width) / 2, System.Math.Abs(newSize.Height - sizeAdapted.Height) / 2,
-                sizeAdapted.Width, sizeAdapted.Height);
+            thumbGrp.DrawImage(sourceImg, offsetX, offsetY, sizeAdapted.Width, sizeAdapted.Height);
             thumbGrp.Dispose();
 
-            // The fitted image is centred, and the remaining border is filled with backColor.
+            // The image is centred. Any remaining border is filled with backColor, any overflow is cropped.
             return thumb;
         }
 
@@ -74,11 +112,26 @@
         /// </summary>        
         public static Size FitTargetInSource(Size source, Size target)
         {
+            return FitTargetInSource(source, target, MITEBEX_ImageFitMode.FitInside);
+        }
+
+
+        /// <summary>
+        /// Resizes a source size for a target size, using the given fit mode
+        /// </summary>
+        public static Size FitTargetInSource(Size source, Size target, MITEBEX_ImageFitMode fitMode)
+        {
             Size returningSize = new Size();
 
             // Fits the source inside the target keeping its aspect ratio. A 400x200 source into
             // 100x100 gives 100x50.
-            if (((float)source.Height / target.Height) <= ((float)source.Width / target.Width))
+            bool matchWidth = ((float)source.Height / target.Height) <= ((float)source.Width / target.Width);
+
+            // Filling matches the opposite side, so the same source gives 200x100.
+            if (fitMode == MITEBEX_ImageFitMode.FillAndCrop)
+                matchWidth = !matchWidth;
+
+            if (matchWidth)
             {
                 returningSize.Width = target.Width;
                 returningSize.Height = (int)((float)target.Width / source.Width * source.Height);
@@ -87,6 +140,13 @@
             {
                 returningSize.Width = (int)((float)target.Height / source.Height * source.Width);
                 returningSize.Height = target.Height;
+            }
+
+            // Rounding down must not leave a line of the target uncovered
+            if (fitMode == MITEBEX_ImageFitMode.FillAndCrop)
+            {
+                returningSize.Width = System.Math.Max(returningSize.Width, target.Width);
+                returningSize.Height = System.Math.Max(returningSize.Height, target.Height);
             }
 
             return returningSize;
